With auto-complete on, completing an article code adds the line at once, and the worker cannot state how many pieces were counted. Counting 24 equal items means repeating the code or switching the mode off. Let the worker type the quantity in front of the code with a star, as in 24*ABC, in both entry modes. The typed quantity should win over the one from the stock check. An entry with a zero quantity or no code after the star should be refused visibly. Any other code, and editing an existing line, should work as now.

The gap is in auto-complete mode. When the identifier is completed, the handler takes the whole trimmed text as Ident, runs the optional check and then calls Add with roba?.Kolicina ?? 1M. The quantity therefore comes from the lookup or is 1. The person holding the device has no say in it, although counting is what an inventory is about.

Manual mode does have a quantity field, so the need is weaker there. It still makes sense for the same text to mean the same thing in both modes. IdInput_Unfocused also takes the whole trimmed text as the code, so someone used to typing 24*ABC would get an article called 24*ABC as soon as they turned auto-complete off. I want both handlers to read the text through one routine.

I considered showing the quantity field in auto-complete mode instead. That would undo the point of the mode, which is that completing the identifier is the only step. A quantity in front of the code keeps it a single step, and it suits a scanner that types into the focused field: the worker types 24* and the scanner probably appends the code and completes the entry.

The split happens at the first star, and only if the text before it parses as a number. I use the same NumberStyles.AllowDecimalPoint and App.CurrentCulture.NumberFormat that the page uses for quantities, so there is no second idea of what a number looks like. A star at the very start, or after text that is not a number, leaves the input as an ordinary code. AB*C and *ABC stay whole, and so does -5*ABC, because a sign does not parse under that style.

One consequence has to be accepted openly: a real article code consisting of a number, a star and more text can no longer be entered directly in new-entry mode. Such codes are probably rare, and the first-star rule leaves a way out, since 1*5*ABC gives quantity 1 and the code 5*ABC. I prefer that to a further switch for turning the notation on.

Take 24*ABC in auto-complete mode with checking off. Today Ident becomes 24*ABC, roba stays null and Add receives 1, so one piece of an article that probably does not exist is recorded. With the new lines sifra is ABC, kolicina is 24, Ident is ABC and Add receives 24. With checking on, the lookup is also asked for ABC rather than for the combined text.

Now take 2*ABC where the lookup returns a quantity of 6. The expression kolicina ?? roba?.Kolicina ?? 1M yields 2, because a number the worker has just typed is a deliberate statement and the lookup's number is only a suggestion. Plain ABC with the same lookup still yields 6, and plain ABC without a lookup still yields 1, since kolicina is null in both cases.

SetRoba writes the lookup's positive quantity into NumInput, so ordering matters. I apply the typed quantity after SetRoba, in a small helper that also replaces the identifier text with the bare code. In auto-complete mode this has to happen before Reset, which probably builds the previous-entry text from those fields, so that the worker sees the code and the quantity apart. The helper does nothing without a typed quantity, so ordinary entries keep their text exactly as typed. The comment beside the lookup quantity in SetRoba needs a word about this exception.

In manual mode there is a further case. If ABC has already been checked and the worker returns to the field and types 5*ABC, the code equals Ident and the lookup is skipped. The quantity must still change, so the helper call belongs after the closing brace of that comparison and not inside it. The article is then not checked twice, and the quantity field shows 5.

Two inputs clearly intend a quantity but cannot be used: 0*ABC, and 5* with nothing behind it. Today, completing 5* in auto-complete mode adds a line with the code 5* and, with checking off, quantity 1. Treating these as ordinary codes would turn a half-finished entry into a wrong line, so the reading routine returns false for them and nothing is added.

The refusal has to look different in the two modes. In auto-complete mode I show an alert, keep the text and put focus back on the identifier so it can be corrected. In manual mode an alert raised on loss of focus would be a nuisance, for instance when the worker is simply leaving the page. There I mark the article label as an invalid entry, clear Ident and disable the confirm button. Clearing Ident matters because the corrected code then counts as new and enables the button again, even if it repeats the last one.

Edit mode needs its own guard. The inventory page opens this view with null for a new line and with a Kosara for an existing one, and the identifier is locked in the second case. A stored code such as 5*ABC must not be split there merely because the field loses focus, as that would change the quantity of a saved line. The reading routine returns the trimmed text untouched whenever Stavka is set.

Both handlers keep their IsBusy discipline. The refused path in IdInput_Completed clears the flag before it returns, and the one in IdInput_Unfocused does the same, otherwise the page would stop responding to further entries. Whether the on-screen keyboard of the identifier field offers a star is set in the page layout and still has to be checked on a device.

A test should pin down that completing 24*ABC adds ABC with 24, that plain ABC behaves as before with and without a lookup quantity, and that 2*ABC beats a lookup quantity of 6. It should cover 0*ABC and 5* being refused in both modes, AB*C staying whole, and 5*ABC typed over an already checked ABC changing only the quantity. One more case should open an existing line whose code contains a number and a star, and confirm that the code is not split.

@@ -5,8 +5,10 @@
  * new-entry mode the typed code can be checked through SolnevanHelper.ProvjeraZaliheArtikla, after
  * which SetRoba fills the labels and quantity, Add hands a Kosara to the view model, and Reset
  * clears the form for the next entry. With auto-complete on, completing the identifier adds the
- * line at once. Edit mode calls UpdateItem and closes the page, and IsBusy keeps the async
- * handlers from overlapping.
+ * line at once. In new-entry mode the identifier may carry a quantity in front of it, as in
+ * "24*ABC"; ProcitajUnos separates the two and the typed quantity wins over the one from the
+ * lookup. Edit mode calls UpdateItem and closes the page, and IsBusy keeps the async handlers
+ * from overlapping.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         const int _focusDelay = 200; // ms
 
+        /// <summary>
+        /// Stands between an optional quantity and the identifier, as in "24*ABC".
+        /// </summary>
+        const char _separatorKolicine = '*';
+
         public InputStavkeInventuraView(StavkeInventureViewModel stavkeVM, Kosara stavka = null)
         {
             InitializeComponent();
@@ -123,7 +130,14 @@
             if (AutoCompleteSwitch.IsToggled || IsBusy || string.IsNullOrWhiteSpace(IdInput.Text)) return;
             IsBusy = true;
             await Task.Delay(10);
-            string sifra = IdInput.Text.Trim();
+            // No dialog here, because focus is also lost when the user is just leaving the page;
+            // the label and the disabled button show that the entry was refused.
+            if (!ProcitajUnos(IdInput.Text, out string sifra, out decimal? kolicina))
+            {
+                OznaciNeispravanUnos();
+                IsBusy = false;
+                return;
+            }
             // Comparing with Ident skips the lookup when focus leaves an unchanged code, so the
             // same article is not checked twice.
             if (!string.Equals(Ident, sifra))
@@ -138,6 +152,9 @@
                 SetRoba(roba);
                 EnableConfirm();
             }
+            // Outside the comparison, so that "5*ABC" typed over an already checked ABC still
+            // changes the quantity.
+            UpisiKolicinu(sifra, kolicina);
             IsBusy = false;
         }
 
@@ -180,16 +197,28 @@
             IsBusy = true;
             await Task.Delay(10);
 
-            Ident = IdInput.Text.Trim(); 
+            // The article labels are hidden in this mode, so a refused entry is reported in a
+            // dialog; the text is kept for correction and nothing is added.
+            if (!ProcitajUnos(IdInput.Text, out string sifra, out decimal? kolicina))
+            {
+                await DisplayAlert("Neispravan unos", "Količina ispred znaka * mora biti veća od nule, a iza njega mora stajati šifra artikla.", "U REDU");
+                Device.BeginInvokeOnMainThread(async () => { await Task.Delay(_focusDelay); IdInput?.Focus(); });
+                IsBusy = false;
+                return;
+            }
+
+            Ident = sifra;
             Roba roba = null;
             if (AutoProvjeraSwitch.IsToggled)
             {
                 roba = await SolnevanHelper.ProvjeraZaliheArtikla(this, new PorukaGetRobaId(Ident, 0), StavkeViewModel.Skladiste);
             }
             SetRoba(roba);
-            // The quantity read by the lookup is used when present, otherwise 1; Add also turns
-            // zero or negative values into 1.
-            bool setFormerLabel = Add(roba?.Kolicina ?? 1M);
+            // Must run before Reset, so the previous entry shows the code and quantity apart.
+            UpisiKolicinu(sifra, kolicina);
+            // A quantity typed in front of the identifier comes first, then the one read by the
+            // lookup, otherwise 1; Add also turns zero or negative values into 1.
+            bool setFormerLabel = Add(kolicina ?? roba?.Kolicina ?? 1M);
             Reset(setFormerLabel);
             IsBusy = false;
         }
@@ -276,6 +305,62 @@
             Device.BeginInvokeOnMainThread(async () => { await Task.Delay(_focusDelay); IdInput?.Focus(); });
         }
 
+        /// <summary>
+        /// Separates an optional leading quantity from the identifier: "24*ABC" gives ABC and 24,
+        /// while "ABC" gives ABC and no quantity. Returns false when a quantity was typed but the
+        /// entry cannot be used, because the quantity is zero or no identifier follows it.
+        /// </summary>
+        private bool ProcitajUnos(string unos, out string sifra, out decimal? kolicina)
+        {
+            sifra = unos.Trim();
+            kolicina = null;
+
+            // In edit mode the identifier is locked and is never taken apart.
+            if (Stavka != null) return true;
+
+            // Only the first separator counts, so "1*5*ABC" still reaches an article "5*ABC".
+            int pozicija = sifra.IndexOf(_separatorKolicine);
+            if (pozicija <= 0) return true;
+
+            // Text that is not a number belongs to the identifier, so "AB*C" stays whole.
+            string ispred = sifra.Substring(0, pozicija).Trim();
+            if (!decimal.TryParse(ispred, NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out decimal kol))
+                return true;
+
+            string iza = sifra.Substring(pozicija + 1).Trim();
+            if (kol <= 0 || iza.Length == 0) return false;
+
+            sifra = iza;
+            kolicina = kol;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a quantity typed in front of the identifier in its own field and leaves the bare
+        /// identifier behind. It has to run after SetRoba, which writes its own quantity. Without
+        /// a typed quantity both fields stay as they are.
+        /// </summary>
+        private void UpisiKolicinu(string sifra, decimal? kolicina)
+        {
+            if (!kolicina.HasValue) return;
+            IdInput.Text = sifra;
+            NumInput.Text = kolicina.Value.ToString(App.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Manual mode only: marks the entry as refused and blocks confirming until the identifier
+        /// is corrected.
+        /// </summary>
+        private void OznaciNeispravanUnos()
+        {
+            // Without Ident the corrected identifier counts as new, even if it repeats the last
+            // one, and so enables the confirm button again.
+            Ident = null;
+            SetRoba(null);
+            nazivLabel.Text = "Neispravan unos";
+            DisableConfirm();
+        }
+
         private void EnableConfirm()
         {
             ConfirmButton.IsEnabled = true;
@@ -311,8 +396,10 @@
                 nazivLabel.TextColor = jmLabel.TextColor = zalihaLabel.TextColor = ColorZALVERO.Info;
                 if (roba.Kolicina > 0)
                 {
-                    // A positive quantity from the lookup replaces the typed one; it is
-                    // interpolated with the thread's culture rather than App.CurrentCulture.
+                    // A positive quantity from the lookup replaces the one in the field; it is
+                    // interpolated with the thread's culture rather than App.CurrentCulture. A
+                    // quantity typed in front of the identifier is written back afterwards by
+                    // UpisiKolicinu.
                     NumInput.Text = $"{roba.Kolicina}"; // u ovom slučaju za inventuru se očitava ŠKOD.KOL za određeni POSLOVNI_DOGADJAJ_ID... Ako ne dovuče opet ostaje količina = 1M
                 }
             }
